When a run outlasts its chunk sequence, the game appends copies of the opening chunks and keeps playing. A scenery or difficulty change made during the run only reaches chunks that already exist in the sequence. Once the run loops, those copies come back with whatever they had before, so the change is quietly lost. A scenery switch can snap back to the goal scenery, and a difficulty change can snap back to Hard. A change requested during a run should hold for the rest of that run, including every chunk that comes after the loop.

Today a normal run keeps its chunks in `m_sequence`. Its original length is saved in `m_sequenceLength`, and `m_nextIndex` points at the chunk `NextChunk` will hand out. `PeekChunk` checks whether `m_nextIndex` has reached `m_sequence.Count`. If it has, it calls `ChunkDatabase.DuplicateFirstTracksAtEnd(m_sequence, m_sequenceLength)` to grow the list, then builds the Resources path from the entry at `m_nextIndex`. The comment there says what the run gets: Hard copies of the whole sequence, over and over.

`ReplaceNextTracksEnvironment` and `ReplaceNextTracksDifficulty` only walk the list as it stands when they are called. They run from `m_nextIndex + 1` to `m_sequence.Count` and overwrite `Scenery` or `Difficulty`. Nothing records that a replacement happened. So when the sequence later runs out and new entries are appended, those entries never see it. The duplication helper works from the first `m_sequenceLength` entries, and most of those were played before the replacement. It probably copies their scenery as it finds it. For the entries before the replacement point, that is the scenery `SetSceneryFromGoal` gave them at load time.

Take a sequence of ten chunks with a scenery replacement to X arriving while `m_nextIndex` is 7. Today entries 8 and 9 become X. When `m_nextIndex` reaches 10, the appended entries 10 to 19 mostly carry the goal scenery again, and the player sees the world switch back. After the fix, every appended entry from 10 on gets X. Difficulty works the same way. A replacement to Medium at index 7 covers 8 and 9 today, and then the loop brings Hard copies. After the fix the loop chunks are Medium as well.

That matches what both doc comments already promise: "every chunk after the one already queued as the next". The loop is just chunks that do not exist yet at the time of the call. The fix is to make the class remember the latest requested scenery and difficulty and apply them to anything appended later.

I will add two pairs of fields, a flag and a value for scenery and the same for difficulty. I use a flag rather than a nullable so the code does not depend on how `ChunkScenery` is declared. A nullable also would not fit the file's style any better. Each replace method sets its own pair and then runs its existing loop unchanged. Repeated calls simply overwrite the stored value, so the latest call wins, just as it does today for entries already in the list.

In `PeekChunk` I will note `m_sequence.Count` before calling the duplication helper. Afterwards I apply the stored replacements from that index to the new end. A small private helper, `ApplyOverrides(int firstIndex)`, does the walk and sets scenery and/or difficulty according to the flags.

I do not need a separate "from" index per replacement. Any replacement covers `m_nextIndex + 1` onward. When it is made, that index is at most `m_sequence.Count`, and appended entries always start at the old `Count`. So anything appended later lies past every replacement point, and a plain flag is enough.

One alternative is to change `ChunkDatabase.DuplicateFirstTracksAtEnd` to take the replacements as arguments. But that helper belongs to the database and is shared. The need to remember what was asked during a run belongs to `GameMode`, which owns the run's sequence and its cursor. Another option is to have the replace methods also rewrite the first `m_sequenceLength` entries, so the copies inherit the change. That would mutate chunks already played, including index 0, which may be the Headstart chunk. It would also rely on how the helper copies entries. Applying the change to exactly the new range avoids both problems.

I also keep the existing loops in the replace methods rather than routing them through the helper. The helper applies every stored replacement, and a scenery call should not touch difficulty in its range. It would do no harm, since the stored difficulty already covers that range, but the narrower loop says exactly what each method does.

`LoadChunks` must clear both flags next to where it already resets `m_nextIndex` and `m_sequence`. Otherwise a replacement from one run would leak into the loop of the next one. Today a fresh run naturally forgets everything because the list is rebuilt, and resetting the flags keeps that true. In tutorial mode `m_sequence` stays null and both replace methods return before storing anything, so the tutorial path is unchanged. `PeekChunk` on the tutorial branch never reaches the duplication code anyway.

Some edge cases need a check. A replacement made before the first chunk is taken, with `m_nextIndex` at 0, skips entry 0, exactly as today, but is now remembered for the loop. If both kinds of replacement were made, appended chunks get both. If the duplication helper shares `ChunkMetaData` references with the first entries instead of copying them, applying the replacement would also change those early entries. That is harmless because every one of them has been played by the time the loop is reached. A later loop would then copy the replaced values, which is the wanted result anyway. I still need to check that assumption against the helper. If the helper hands out Headstart for a copy of entry 0, a stored difficulty now overrides that too. With no replacement stored, the appended entries are left exactly as the helper produced them.

A test should build a run through `LoadChunks` with a known sequence length and call `ReplaceNextTracksEnvironment` partway through. It should then pull chunks with `NextChunk` past the original length and assert that the appended entries carry the new scenery. A matching case should cover `ReplaceNextTracksDifficulty` with Medium, asserting the loop chunks are Medium rather than Hard. A third case should call `LoadChunks` again after a replacement and confirm the next run's loop copies are untouched. The doc comments on both replace methods and the comment in `PeekChunk` will say that replacements carry into the loop.

@@ -17,6 +17,13 @@
 	int m_nextIndex;
 	bool m_tutorial;
 
+	// Replacements requested during the run. They also apply to the chunks appended when the
+	// sequence loops, so a change of scenery or difficulty holds until the run ends.
+	bool m_hasSceneryOverride;
+	ChunkScenery m_sceneryOverride;
+	bool m_hasDifficultyOverride;
+	TrackChunkDifficulty m_difficultyOverride;
+
 	public bool ready { get; private set; }
 
 	/// <summary>
@@ -29,6 +36,8 @@
 		ready = false;
 		m_nextIndex = 0;
 		m_sequence = null;
+		m_hasSceneryOverride = false;
+		m_hasDifficultyOverride = false;
 		SaveGame.SetChunksThisRun(0);
 
 		m_tutorial = MonoSingleton<Game>.inst.IsInTutorialMode;
@@ -79,9 +88,12 @@
 		else
 		{
 			// When the sequence runs out, Hard copies of the whole sequence follow, endlessly.
+			// Scenery and difficulty replacements made during the run carry over to those copies.
 			if (m_nextIndex >= m_sequence.Count)
 			{
+				int firstAppended = m_sequence.Count;
 				ChunkDatabase.DuplicateFirstTracksAtEnd(m_sequence, m_sequenceLength);
+				ApplyOverrides(firstAppended);
 			}
 			path = ChunkRootPath + m_sequence[m_nextIndex].Filename;
 		}
@@ -95,7 +107,8 @@
 	}
 
 	/// <summary>
-	/// Changes the scenery of every chunk after the one already queued as the next.
+	/// Changes the scenery of every chunk after the one already queued as the next, including the
+	/// chunks appended later when the sequence loops. The latest call wins.
 	/// </summary>
 	public void ReplaceNextTracksEnvironment(ChunkScenery scenery)
 	{
@@ -103,6 +116,8 @@
 		{
 			return;
 		}
+		m_sceneryOverride = scenery;
+		m_hasSceneryOverride = true;
 		for (int i = m_nextIndex + 1; i < m_sequence.Count; i++)
 		{
 			m_sequence[i].Scenery = scenery;
@@ -110,7 +125,8 @@
 	}
 
 	/// <summary>
-	/// Changes the difficulty of every chunk after the one already queued as the next.
+	/// Changes the difficulty of every chunk after the one already queued as the next, including
+	/// the chunks appended later when the sequence loops. The latest call wins.
 	/// </summary>
 	public void ReplaceNextTracksDifficulty(TrackChunkDifficulty difficulty)
 	{
@@ -118,9 +134,30 @@
 		{
 			return;
 		}
+		m_difficultyOverride = difficulty;
+		m_hasDifficultyOverride = true;
 		for (int i = m_nextIndex + 1; i < m_sequence.Count; i++)
 		{
 			m_sequence[i].Difficulty = difficulty;
 		}
 	}
+
+	/// <summary>
+	/// Applies the scenery and difficulty replacements requested so far in this run to every chunk
+	/// from firstIndex to the end of the sequence.
+	/// </summary>
+	void ApplyOverrides(int firstIndex)
+	{
+		for (int i = firstIndex; i < m_sequence.Count; i++)
+		{
+			if (m_hasSceneryOverride)
+			{
+				m_sequence[i].Scenery = m_sceneryOverride;
+			}
+			if (m_hasDifficultyOverride)
+			{
+				m_sequence[i].Difficulty = m_difficultyOverride;
+			}
+		}
+	}
 }
